The upload checksum handler works, but the whole check is buried in one nested block inside PostInvokeAsync. Deciding whether a response needs verifying, reading the server's hash out of the ETag header and comparing it with the local MD5 are all tangled together, so the method is harder to read than the rule it enforces. The logic should be flattened and its steps separated so that each can be read on its own. Nothing observable may change: the same requests are checked and the same exceptions and messages are thrown.

Today PostInvokeAsync runs its null checks and then wraps everything else in one `if`. That `if` requires RequestName to be "S3Upload" and the response to be successful. Inside it the method fetches the upload info and throws an ArgumentException when it is missing. It then trims the double quotes off the ETag tag, compares the result with `uploadInfo.Md5Hash` ignoring case, and throws MismatchedChecksumsException on a mismatch. The work sits two levels deep. The real rule, that the server ETag must match the local MD5, shares a block with the code that decides whether the rule applies at all. The request name also appears only as a bare literal in the middle of the condition.

I want to invert the outer condition into an early return. Responses that are not successful S3Upload responses leave the method at the top with `Task.CompletedTask`, and the rest of the method no longer needs to be nested. The negation is exact: `name == "S3Upload" && success` becomes `name != UploadRequestName || !success`. Since `!=` on strings is the same ordinal comparison as `==`, the same responses are checked as before. The literal moves into a constant, `UploadRequestName`, holding the same "S3Upload" text. The quote array for Trim becomes a static readonly `ETagQuotes` field, so a new array is no longer built on every call. Trim only reads the array, so sharing it is safe.

The remaining work splits into two private static helpers. `GetServerHash` turns the HTTP response into the unquoted ETag, or null when the header is missing. `VerifyHash` takes the local hash and the response, gets the server hash and throws on a mismatch. It passes the same message text, the same `string.Empty` and the same response object to MismatchedChecksumsException as now. The upload-info lookup and its ArgumentException stay in PostInvokeAsync. The variable keeps the name `uploadInfo`, so `nameof(uploadInfo)` still yields "uploadInfo" and that exception reads as before. I also considered a single helper that takes the whole context. Passing only the hash and the response keeps the helpers free of the pipeline types, and the comparison can be read without knowing where its inputs come from. The helpers take the response as HttpResponseMessage. The file already imports System.Net.Http and reads `Headers.ETag` from it, so that is probably its type. That still has to be checked when the code compiles.

The comments move with the code they describe. The note about the surrounding double quotes goes to the `ETagQuotes` field, the remark that a missing ETag gives null goes to `GetServerHash`, and the case-insensitivity note stays above the comparison in `VerifyHash`. The early return gets a short comment saying that other requests and failed responses pass through. That matches the header comment, which stays true. The method still completes synchronously.

For example, take a local hash "ABCDEF" with an ETag of "\"abcdef\"". Today the tag trims to "abcdef", which matches "ABCDEF" ignoring case, so nothing is thrown. The same thing happens after the change, because `GetServerHash` yields "abcdef" and `VerifyHash` compares it the same way. With a local "abcdef" and no ETag, the server hash is null in both versions. `string.Equals(null, "abcdef", …)` is false, so MismatchedChecksumsException is thrown with "Hash mismatch during upload. Local Hash: abcdef S3 ETag: ". A request with another name, or a failed response, returns at once in both versions without touching the upload info.

The existing tests already pin the main cases: a case-insensitive match, a different hash and a missing ETag. They are worth running unchanged against the new shape. A useful extra case would be a successful S3Upload response with no upload info. It should still raise ArgumentException before any ETag is read. Another would be a failed S3Upload response with a mismatched ETag, which must not throw, to confirm the inverted condition.

@@ -18,6 +18,11 @@
 {
     public class UploadHashHandler : RestClientPipelineDelegatingHandler
     {
+        private const string UploadRequestName = "S3Upload";
+
+        // The ETag tag arrives wrapped in double quotes, which are stripped before comparing.
+        private static readonly char[] ETagQuotes = { '"' };
+
         public override Task PostInvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
             Check.IsNotNull(context, nameof(context));
@@ -26,33 +31,43 @@
             Check.IsNotNull(context.ResponseContext.Response, nameof(context.ResponseContext.Response));
             Check.IsNotNull(context.ResponseContext.HttpResponse, nameof(context.ResponseContext.HttpResponse));
 
-            if (context.RequestContext.RequestName == "S3Upload" && context.ResponseContext.Response.IsSuccessStatusCode)
+            if (context.RequestContext.RequestName != UploadRequestName || !context.ResponseContext.Response.IsSuccessStatusCode)
             {
-                PipelineUploadInfo uploadInfo = context.RequestContext.Request.GetUploadInfo();
-                if (uploadInfo == null)
-                {
-                    // A successful upload with no upload info attached can't be verified, so it
-                    // fails here.
-                    throw new ArgumentException(nameof(uploadInfo));
-                }
+                // Other requests and unsuccessful responses pass through untouched.
+                return Task.CompletedTask;
+            }
 
-                string localHash = uploadInfo.Md5Hash;
-                // The ETag tag arrives wrapped in double quotes, which are stripped before
-                // comparing; a missing ETag gives null.
-                string serverHash = context.ResponseContext.HttpResponse.Headers.ETag?.Tag.Trim(new[] {'"'});
+            PipelineUploadInfo uploadInfo = context.RequestContext.Request.GetUploadInfo();
+            if (uploadInfo == null)
+            {
+                // A successful upload with no upload info attached can't be verified, so it
+                // fails here.
+                throw new ArgumentException(nameof(uploadInfo));
+            }
 
-                // Case is ignored, so hex digits in either case match; a null server hash fails
-                // unless the local hash is null as well.
-                if (!string.Equals(serverHash, localHash, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new MismatchedChecksumsException(
-                        "Hash mismatch during upload. Local Hash: " + localHash + " S3 ETag: " + serverHash,
-                        string.Empty,
-                        context.ResponseContext.HttpResponse);
-                }
+            VerifyHash(uploadInfo.Md5Hash, context.ResponseContext.HttpResponse);
+            return Task.CompletedTask;
+        }
+
+        private static string GetServerHash(HttpResponseMessage httpResponse)
+        {
+            // A missing ETag gives null.
+            return httpResponse.Headers.ETag?.Tag.Trim(ETagQuotes);
+        }
+
+        private static void VerifyHash(string localHash, HttpResponseMessage httpResponse)
+        {
+            string serverHash = GetServerHash(httpResponse);
+
+            // Case is ignored, so hex digits in either case match; a null server hash fails
+            // unless the local hash is null as well.
+            if (!string.Equals(serverHash, localHash, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new MismatchedChecksumsException(
+                    "Hash mismatch during upload. Local Hash: " + localHash + " S3 ETag: " + serverHash,
+                    string.Empty,
+                    httpResponse);
             }
-            
-            return Task.CompletedTask;
         }
     }
 }
